The Firebase startup system reacts every time the GDPR consent decision is set. If consent is set again or replaced, which a settings screen or a re-prompt could easily do, the dependency check runs again and the messaging handlers are attached a second time, so every token refresh and push message is then handled twice. There is also no cleanup. When the systems are torn down, the messaging handlers stay attached and keep queuing work. Firebase should start at most once per successful run, a failed check should still be retryable on a later consent change, and tear down should detach messaging.

Today `Execute` has no state of its own. Each batch of collected `ContinueWithGdprConsent` changes starts a fresh `CheckAndFixDependenciesAsync`. When the result is `Available`, `InitializeFirebaseMessaging` adds `OnTokenReceived` and `OnMessageReceived` to the static `FirebaseMessaging` events. Those are plain C# events, so a second `+=` with the same handler adds a second invocation. The static events also outlive this system. Nothing ever runs `-=`, so after the app's systems are torn down, Firebase still calls into this instance, and it still queues work to a dispatcher and a context that may already be reset.

Take an example. Consent is set once, then replaced with a new value a few frames later. Under the present lines, two dependency checks run and both succeed. Both call `InitializeFirebaseMessaging`. A single incoming message then causes `OnMessageReceived` to run twice, and two `FirebaseMessagingMessage` entities are created for one push. A token refresh calls `ReplaceFirebaseMessagingToken` twice with the same value, which is harmless but shows the same duplication. Under the new lines, the second consent change finds the system already started. It logs a debug line and returns, so one message yields one entity.

The fix I want is to make the system track its own lifecycle, not to change what triggers it. Narrowing the collector or the filter would not help. The trigger fires on add and on replace, and `Filter` only checks `hasContinueWithGdprConsent`, which stays true after a replace. So the guard belongs in `Execute`. A `_initializationStarted` flag is set before the async call and read at the top of `Execute`. `Execute` runs on the main thread, and I only ever reset the flag from an action queued to the main-thread dispatcher. Because of that, the flag needs no lock.

I do not want a failed check to block Firebase for good. Today, a later consent change simply tries again, and that is the one useful thing the repeated execution does. So when the dependency status is anything other than `Available`, the queued main-thread action clears `_initializationStarted`. The next consent change then runs a new check. A success leaves the flag set, and a check that is still in flight also keeps it set. This means two quick consent changes no longer start two overlapping checks.

While I am in that continuation, I also move the `GetEntityWithPendingInitialization(this)` lookup into the queued action. The existing comment already says the continuation may run off the main thread. Yet the lookup reads the context's entity index right there, and only the `Destroy` is deferred. Doing the lookup and the destroy together on the main thread is the correct version of what the comment describes. The null-conditional destroy still covers the case where the entity is already gone, for example on a retry after the first attempt destroyed it. I update the comment to match.

For cleanup, I implement Entitas's `ITearDownSystem`. `AppSystems` adds this system with `Add(new InitFirebaseSystem(contexts))`, so it is probably a `Feature`, which forwards `TearDown` to children implementing that interface. The interface comes from the `Entitas` namespace, which is already imported, so the constructor and that call site stay as they are. `TearDown` unsubscribes both handlers, but only if they were subscribed. It also marks the system as torn down and drops `_app`. I leave `TokenRegistrationOnInitEnabled` as it is. That setting belongs to the Firebase SDK and may matter beyond this process's systems, and nothing here asks for it to be undone.

The hard part is the race between subscribe and unsubscribe. The dependency check can finish on a worker thread while the main thread is tearing down. Without coordination, `TearDown` could see "not subscribed" and return, and then the continuation could subscribe right after. So subscribing and unsubscribing both take the same private lock. Both read `_messagingSubscribed` and `_tornDown` under it, and `InitializeFirebaseMessaging` refuses to subscribe once `_tornDown` is set. `_tornDown` is also `volatile`, because the messaging callbacks read it without the lock. Those callbacks bail out early after tear down. That narrows the small window where Firebase is already invoking a handler while `TearDown` is removing it.

`Execute` also returns early when `_tornDown` is set. A consent change that is collected in the same frame as tear down therefore does not start new async work that could never finish cleanly. That early return is separate from the "already started" branch, so the debug message about a repeated start stays accurate and is not logged for the torn-down case.

Some things stay exactly as they are. The order "handlers before `TokenRegistrationOnInitEnabled = true`" is unchanged. The error log for unresolved dependencies is unchanged, and so are the dispatcher hops in both handlers and the way `task.Result` is avoided for faulted or canceled tasks. `Initialize` still creates the pending entity, and it is still destroyed after the first completed check, whatever the result.

Tests should check four things. First, two consent changes after a successful check give exactly one dependency check and one subscription. Second, a check that reports an unavailable status lets the next consent change start a new check, and the pending entity is destroyed after the first one. Third, `TearDown` detaches both handlers, so a simulated message after tear down creates no entity. Fourth, when `TearDown` runs before a slow check completes successfully, no handlers end up attached.

@@ -10,9 +10,13 @@
 using Entitas;
 using UnityEngine;
 
-public sealed class InitFirebaseSystem : ReactiveSystem<AppEntity>, IInitializeSystem
+public sealed class InitFirebaseSystem : ReactiveSystem<AppEntity>, IInitializeSystem, ITearDownSystem
 {
     Firebase.FirebaseApp _app;
+    readonly object _messagingLock = new object();
+    bool _initializationStarted;
+    bool _messagingSubscribed;
+    volatile bool _tornDown;
     readonly Contexts _contexts;
     readonly DesperateDevs.Logging.Logger _logger = fabl.GetLogger(typeof(InitFirebaseSystem).FullName);
 
@@ -40,6 +44,20 @@
 
     protected override void Execute(List<AppEntity> entities)
     {
+        if (_tornDown)
+        {
+            return;
+        }
+
+        // Consent may be set or replaced more than once; only one dependency check runs at a
+        // time, and none runs again once Firebase is available.
+        if (_initializationStarted)
+        {
+            _logger.Debug("Firebase initialization already started, ignoring consent change");
+            return;
+        }
+
+        _initializationStarted = true;
         _ = Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             // Reading task.Result on a faulted or canceled task would throw, so those cases map to
@@ -59,11 +77,20 @@
                 _app = null;
             }
 
-            // Looked up by this system instance; the continuation may run off the main thread, so
-            // destruction is queued to the dispatcher, and a missing entity is skipped by the null
-            // check.
-            var pendingEntity = _contexts.app.GetEntityWithPendingInitialization(this);
-            _contexts.app.mainThreadDispatcher.Value.Queue(() => pendingEntity?.Destroy());
+            // The continuation may run off the main thread, so both the lookup by this system
+            // instance and the destruction are queued to the dispatcher; a missing entity is
+            // skipped by the null check.
+            _contexts.app.mainThreadDispatcher.Value.Queue(() =>
+            {
+                // A failed check may be retried on the next consent change.
+                if (dependencyStatus != Firebase.DependencyStatus.Available)
+                {
+                    _initializationStarted = false;
+                }
+
+                var pendingEntity = _contexts.app.GetEntityWithPendingInitialization(this);
+                pendingEntity?.Destroy();
+            });
         });
     }
 
@@ -73,20 +100,57 @@
 
     void InitializeFirebaseMessaging()
     {
-        // Handlers are attached before token registration on init is enabled.
-        Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
-        Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
-        Firebase.Messaging.FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
+        lock (_messagingLock)
+        {
+            // Subscribing twice would deliver every token and message twice; after tear down the
+            // handlers must stay detached.
+            if (_messagingSubscribed || _tornDown)
+            {
+                return;
+            }
+
+            // Handlers are attached before token registration on init is enabled.
+            Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+            Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+            Firebase.Messaging.FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
+            _messagingSubscribed = true;
+        }
+    }
+
+    public void TearDown()
+    {
+        lock (_messagingLock)
+        {
+            _tornDown = true;
+            if (_messagingSubscribed)
+            {
+                Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
+                Firebase.Messaging.FirebaseMessaging.MessageReceived -= OnMessageReceived;
+                _messagingSubscribed = false;
+            }
+        }
+
+        _app = null;
     }
 
     void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs args)
     {
+        if (_tornDown)
+        {
+            return;
+        }
+
         _contexts.app.mainThreadDispatcher.Value.Queue(
             () => _contexts.app.ReplaceFirebaseMessagingToken(args.Token));
     }
 
     void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs args)
     {
+        if (_tornDown)
+        {
+            return;
+        }
+
         _contexts.app.mainThreadDispatcher.Value.Queue(() =>
             _contexts.app.CreateEntity().AddFirebaseMessagingMessage(args.Message));
     }
